The number of enemies in a forest level is left to luck. maxEnemies is only a ceiling: an enemy appears when a random roll succeeds while the clearing is being carved, so a level can come up short or hold no enemies at all, and a battle set up for two may have nobody to fight. Every generated level should hold exactly maxEnemies enemies, standing on cleared ground towards the end and still favouring places nearer to it. They should be shared out over the different places available before any is used twice. Their team, facing and reputation setup should stay as they are.

Enemy placement is currently a side effect of the carving walk. On each pass, if spawnedUnits is still below maxEnemies, the code checks that the cursor is less than half as far from endPos as from startPos, then rolls a random value times maxStartEndDistance against the distance to endPos. Only when both tests pass is an enemy instantiated. Nothing in that block makes up for failed rolls, so maxEnemies limits the count from above and nothing limits it from below.

The cause is that the decision is made too early. At any given step the code cannot know how many suitable steps are still to come, so it has to gamble on each one. If the walk passes quickly through the end half, there are only a few gambles. The walk is also capped at 500 iterations, so in principle it can stop before it has offered any suitable step.

Take the values the battle scene uses: maxEnemies of 2 and maxStartEndDistance of 140. Suppose a walk offers two suitable steps, each 70 from the end and 160 from the start. Doubling 70 gives 140, which is below 160, so both qualify. Each then needs a random value above 0.5. Both miss one time in four and the level has no enemies; both hit one time in four. Half of such walks give a single enemy.

I want to separate finding places from filling them. During the walk I only remember the erased circles that qualify. When the walk is over I know every candidate and can draw from them as often as maxEnemies asks. The count then depends on the loop in PlaceEnemies and on no roll at all, while chance still decides where each enemy stands.

The smaller alternative is to keep the rolls and top up whatever is missing at endPos afterwards. That fixes the count, but unlucky levels would pile their whole shortfall onto one point, and there would be two sets of placement rules to keep in step. Raising the odds as the walk goes on has the original flaw, because it still has to guess how many steps remain. Collecting first leaves a single rule.

The preference for the end has to survive. Today a qualifying step succeeds with probability one minus its distance to the end over maxStartEndDistance. I give each remembered circle a weight of maxStartEndDistance minus that distance, which is the same quantity without the division, so the relative preference between two circles is unchanged. The half-as-far test moves over as it is, and a circle at or beyond maxStartEndDistance is left out, since its roll could never succeed today either.

The list must never be empty, or the promise of an exact count fails. I therefore start it with the circle around endPos, which is erased before the walk begins, and I add it without applying the distance tests. Even a walk that hits its cap without coming near the end then leaves one valid place. Its weight is the full maxStartEndDistance, which is what a distance of zero should give.

A walk can linger, and its circles can overlap heavily. If every one were remembered, several entries would describe almost the same ground, and drawing different entries would not spread anyone out. So a circle centred within minEraserRadius of one already held is skipped. This also covers the walk arriving at endPos itself, which would otherwise duplicate the starting entry. The price is that lingering in one area no longer raises its odds, and I think that is fair.

Here is an example with the same settings. Say the list holds the end circle, weight 140, and one circle 70 from the end, weight 70. The first draw picks the end two times in three and the other one time in three. The drawn circle leaves the working list, so the second enemy takes whichever remains. The result is always two enemies with one at each place. With maxEnemies at 5, the working list refills when it runs out and the two circles end up holding three and two.

A circle that does not qualify stays out under both schemes. At 60 from the end and 120 from the start, doubling gives 120, which is not less than 120, so the strict comparison rejects it today and rejects it in the new code as well. I keep the strictness because loosening it would quietly move the border of the enemy half.

Each remembered centre is stored with the radius that was erased around it, right after the DestroyOverlap call. An enemy is still offset by at most half of that radius, so it always lands inside ground that has been cleared. In the present loop the roll comes at the bottom of the pass, probably after the cursor has moved on, which means the radius in hand belongs to the previous circle. Pairing the two at the point of erasure removes that mismatch.

I place the enemies after the sweeps that destroy obstacle colliders and before the allies are instantiated, so enemies still come before allies. Coming after the sweeps also means a new enemy cannot be caught by them, whatever layer its prefab is on. The setup of each enemy moves unchanged: a repMan from enemiesPresent with the same range, facingUp when it stands below the start's y, and team 1. The random numbers are consumed in a different order, so a given random state leads to a different layout than before.

The weighted draw needs care at its upper edge. UnityEngine.Random.value can return exactly 1, and repeated subtraction can leave a small remainder, so the search could run past the last entry. I treat the last entry as the answer in that case. A maxEnemies of zero or less never enters the placement loop, so the prefab is not touched and such a level stays empty as it does now. The summary at the top of the file also has to say that enemies come once the carving is finished.

A test should pin the count first: over many generated levels with maxEnemies at 2, exactly two enemies exist each time, and with zero there are none. A second check should set maxEnemies far above the number of places and still find the exact count. A third should confirm that every enemy is within half a radius of a circle that was erased, and that a level whose walk offers no qualifying step puts its enemies around the end.

@@ -2,11 +2,13 @@
  * Carves a winding clearing through the forest and populates it, in a coroutine started from
  * Start. A cursor erases tree tiles through forestMaster. It wanders randomly or, more often the
  * farther it is from origin, follows a path from beyond the start, through start and end, and on
- * past the end. Enemies spawn near the end. The padded bounds then go to manager, trees are
+ * past the end. Once the clearing is carved, exactly maxEnemies enemies are placed on cleared
+ * ground towards the end. The padded bounds then go to manager, trees are
  * placed, and levelIsGenerating is cleared once forestMaster reports Done.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class forestLevelGenerator : MonoBehaviour {
@@ -73,7 +75,11 @@
 
 		// errorFlag counts iterations and caps the walk at 500.
 		int errorFlag = 0;
-		int spawnedUnits = 0;
+
+		// Erased circles that may hold enemies. The circle around the end, erased before the walk,
+		// is always one of them, so the list is never empty.
+		List<EnemySpot> enemySpots = new List<EnemySpot>();
+		AddEnemySpot(enemySpots,endPos,maxEraserRadius);
 
 		// top and low begin as the box around start and end, and grow with every erased circle.
 		Vector2 top = startPos;
@@ -108,6 +114,13 @@
 				low.y = cursor.y - rad;
 			}
 			forestMaster.DestroyOverlap(cursor,rad);
+
+			// Enemies may stand only where the cursor is less than half as far from the end as
+			// from the start.
+			float endDistance = (cursor-endPos).magnitude;
+			if(endDistance*2 < (cursor-startPos).magnitude && endDistance < maxStartEndDistance){
+				AddEnemySpot(enemySpots,cursor,rad);
+			}
 
 			bool skip = false;
 
@@ -157,21 +170,6 @@
 				}
 			}
 
-			if(spawnedUnits < maxEnemies){
-			// Enemies spawn only where the cursor is less than half as far from the end as from
-			// the start, and more likely the nearer it is to the end.
-			if((cursor-endPos).magnitude*2 < (cursor - startPos).magnitude){
-					if(UnityEngine.Random.value*maxStartEndDistance > (cursor - endPos).magnitude){
-						GameObject temp = Instantiate(this.unit);
-						temp.transform.position = cursor + UnityEngine.Random.insideUnitCircle*UnityEngine.Random.Range(0,rad*.5f);
-						temp.GetComponent<unit>().repMan = enemiesPresent.GetMan(UnityEngine.Random.Range(0,50000));
-						// Units placed below the start's y face up.
-						temp.GetComponent<unit>().facingUp = temp.transform.position.y < startPos.y;
-						temp.GetComponent<unit>().team = 1;
-						spawnedUnits ++;
-					}
-				}
-			}
 			
 Camera.main.transform.position = new Vector3(startPos.x,startPos.y,-150);
 		}
@@ -186,6 +184,9 @@
 			Destroy(c.gameObject);
 		}
 
+		// Placed after the sweeps above, so that no enemy can be caught by them.
+		PlaceEnemies(enemySpots);
+
 		if(errorFlag > 490){//yikes
 			Debug.Log("LOTS OF ERRORS");
 		}
@@ -214,4 +215,75 @@
 		loadingScreen.levelIsGenerating = false;
 		yield break;
 	}
+
+	/// <summary>
+	/// One erased circle that may hold an enemy.
+	/// </summary>
+	private class EnemySpot {
+		public Vector2 centre;
+		public float radius;
+		// Chance of being drawn, relative to the other spots.
+		public float weight;
+	}
+
+	/// <summary>
+	/// Adds an erased circle to spots, weighted higher the nearer it is to the end. A circle
+	/// centred within minEraserRadius of a spot already held is left out, since it covers much
+	/// the same ground.
+	/// </summary>
+	private void AddEnemySpot (List<EnemySpot> spots, Vector2 centre, float radius) {
+		foreach(EnemySpot s in spots){
+			if((s.centre-centre).magnitude < minEraserRadius){
+				return;
+			}
+		}
+		EnemySpot spot = new EnemySpot();
+		spot.centre = centre;
+		spot.radius = radius;
+		spot.weight = maxStartEndDistance - (centre-endPos).magnitude;
+		spots.Add(spot);
+	}
+
+	/// <summary>
+	/// Places exactly maxEnemies enemies. No spot is used again until every spot has been used.
+	/// </summary>
+	private void PlaceEnemies (List<EnemySpot> spots) {
+		List<EnemySpot> free = new List<EnemySpot>();
+		for(int i = 0; i < maxEnemies; i++){
+			if(free.Count == 0){
+				free.AddRange(spots);
+			}
+			EnemySpot spot = TakeEnemySpot(free);
+			SpawnEnemy(spot.centre + UnityEngine.Random.insideUnitCircle*UnityEngine.Random.Range(0,spot.radius*.5f));
+		}
+	}
+
+	/// <summary>
+	/// Draws a spot at random by weight and removes it from free, which must not be empty.
+	/// </summary>
+	private EnemySpot TakeEnemySpot (List<EnemySpot> free) {
+		float total = 0;
+		foreach(EnemySpot s in free){
+			total += s.weight;
+		}
+		float roll = UnityEngine.Random.value*total;
+		// Stops at the last spot at the latest, in case rounding leaves a remainder.
+		int index = 0;
+		while(index < free.Count-1 && roll > free[index].weight){
+			roll -= free[index].weight;
+			index++;
+		}
+		EnemySpot taken = free[index];
+		free.RemoveAt(index);
+		return taken;
+	}
+
+	private void SpawnEnemy (Vector2 position) {
+		GameObject temp = Instantiate(this.unit);
+		temp.transform.position = position;
+		temp.GetComponent<unit>().repMan = enemiesPresent.GetMan(UnityEngine.Random.Range(0,50000));
+		// Units placed below the start's y face up.
+		temp.GetComponent<unit>().facingUp = temp.transform.position.y < startPos.y;
+		temp.GetComponent<unit>().team = 1;
+	}
 }
